The user event log writes messages that hide what actually happened. Editing a user records only the old name, so a rename cannot be traced to the new name. Login and logout entries name one user in the text but store a different session user in the id and name fields when the caller logs before or after the session switches. The admin password reset message names nobody. Each of these messages should state in its own text who acted and on whom, so an entry can be read without checking the separate fields. When nothing is missing or contradictory, the message should stay as it is.

Each method in the user event log takes the acting user from `_log.GetCurrentUser()`, builds a Russian message and passes it to `_log.Log` with channel 0 and that user's `id` and `userName`. The stored fields are always the current session's user. Only the message text is under the method's control, and in four methods it leaves things out.

`LogEditUser` receives both `oldUser` and `newUser` but only quotes `oldUser.Name`. The comment there says so openly: a rename shows only the previous name. Someone reading the journal sees "изменил настройки пользователя "ivan"", and later entries start talking about "petr" with nothing to connect the two. The fix is to compare the two names and, only when they differ, append the new name. I compare with `string.Equals(..., StringComparison.Ordinal)`, so a change that only alters case still counts as a rename, because the stored name really did change. This needs `using System;` at the top for `StringComparison`. An edit that does not touch the name keeps exactly today's text.

Take admin editing "ivan" into "petr". Today the message is "Пользователь "admin" изменил настройки пользователя "ivan"". It becomes the same text followed by ", новое имя "petr"". If admin only changes other settings of "ivan", both names are "ivan" and the message stays as it is.

`LogIn` and `LogOut` quote the `name` argument, while the id and name fields come from `GetCurrentUser`. The comments admit the two can differ depending on when the caller logs relative to the session switch. In that case the text says "bob" and the fields say "alice", and the entry looks wrong. I don't want to change which user goes into the fields. They describe the session the entry was written in, and saved entries and any filters probably rely on that. So the text explains the mismatch instead. A small private helper returns an empty string when the session user name is empty or equal to `name`. Otherwise it returns " (запись сделана в сеансе пользователя "alice")". Both methods append the result. Handling the empty case matters because before the first login there is probably no named session user, and a note about an empty user would be noise.

So `LogIn("bob")` while the session still belongs to "alice" changes from "Пользователь "bob" авторизовался" to that text plus " (запись сделана в сеансе пользователя "alice")". If the caller logs after the switch, the session user is "bob" and the text is unchanged. `LogOut` works the same way with "завершил сеанс".

`ResetAdminPassword` writes "Выполнен сброс пароля администратора" and records the actor only through the fields. A reset can probably happen from the login screen with no one signed in, so I can't always name a user. When `user.userName` is non-empty, the message becomes "Пользователь "x" выполнил сброс пароля администратора", matching the pattern of the add and delete messages. When it is empty, the old impersonal text stays. I'm using a conditional expression here rather than the helper, because the sentence structure changes rather than gaining a suffix.

I considered a shared formatter for every message. That would reshape the add and delete texts as well, and those already name both parties correctly, so I leave them alone. The public surface stays the same: all methods keep their signatures, and `new UserEventLog(...)` in setup and in the test rig still compiles. The category, type, channel, id and name passed to `_log.Log` do not change. Only the message text changes, and only in the cases above. Tests that match exact message strings still have to be checked. Those cases stay unchanged, so existing assertions should hold.

A test should cover these cases. An edit with differing names gets the ", новое имя" suffix, and one with equal names does not. A case-only rename counts as a rename. LogIn and LogOut add the session note only when the session user is non-empty and differs from the argument. The reset message names the actor when one exists and keeps the old wording when the session user name is empty. The comments that described the old gaps need rewriting, because after this change they would be false.

@@ -4,6 +4,7 @@
  * EventLogger.GetCurrentUser, and that user's id and name are attached to the entry. Channel 0 is
  * used because these events concern no channel.
  */
+using System;
 using Registrator.Core.EventLog;
 using Registrator.Core.Users;
 
@@ -33,9 +34,11 @@
         public void LogEditUser(User oldUser, User newUser)
         {
             var user = _log.GetCurrentUser();
-            // Only the old user's name goes into the message. Nothing from newUser is written, so
-            // a rename shows only the previous name.
+            // The message names the user as it was before the edit. If the edit renamed the user,
+            // the new name is appended so the entry can be matched with later entries.
             string message = "Пользователь \"" + user.userName + "\" изменил настройки пользователя \"" + oldUser.Name + "\"";
+            if (!string.Equals(oldUser.Name, newUser.Name, StringComparison.Ordinal))
+                message += ", новое имя \"" + newUser.Name + "\"";
             _log.Log(EventCategory.UserAction, EventType.Info, message, 0, user.id, user.userName);
         }
 
@@ -44,8 +47,9 @@
             var user = _log.GetCurrentUser();
             // The name in the message comes from the argument, while the id and user name fields
             // come from GetCurrentUser. The two can differ, depending on whether the caller logs
-            // this before or after the session switches.
-            string message = "Пользователь \"" + name + "\" авторизовался";
+            // this before or after the session switches; in that case the session user is named
+            // in the text too, so the entry does not contradict its own fields.
+            string message = "Пользователь \"" + name + "\" авторизовался" + SessionNote(user.userName, name);
             _log.Log(EventCategory.UserAction, EventType.Info, message, 0, user.id, user.userName);
         }
 
@@ -53,18 +57,29 @@
         {
             var user = _log.GetCurrentUser();
             // Like LogIn, the text names the argument, while the stored id and name fields are
-            // whatever GetCurrentUser returns at this moment.
-            string message = "Пользователь \"" + name + "\" завершил сеанс";
+            // whatever GetCurrentUser returns at this moment; a differing session user is named too.
+            string message = "Пользователь \"" + name + "\" завершил сеанс" + SessionNote(user.userName, name);
             _log.Log(EventCategory.UserAction, EventType.Info, message, 0, user.id, user.userName);
         }
 
         public void ResetAdminPassword()
         {
             var user = _log.GetCurrentUser();
-            // The message names no user. The acting user is recorded only through the id and name
-            // fields.
-            string message = "Выполнен сброс пароля администратора";
+            // The acting user is named in the text when one is known; otherwise the message stays
+            // impersonal and the acting user is recorded only through the id and name fields.
+            string message = string.IsNullOrEmpty(user.userName)
+                ? "Выполнен сброс пароля администратора"
+                : "Пользователь \"" + user.userName + "\" выполнил сброс пароля администратора";
             _log.Log(EventCategory.UserAction, EventType.Info, message, 0, user.id, user.userName);
+        }
+
+        // Returns a note naming the session user when it differs from the user the message is
+        // about, or an empty string when there is no session user or it is the same user.
+        private static string SessionNote(string sessionUserName, string name)
+        {
+            if (string.IsNullOrEmpty(sessionUserName) || string.Equals(sessionUserName, name, StringComparison.Ordinal))
+                return string.Empty;
+            return " (запись сделана в сеансе пользователя \"" + sessionUserName + "\")";
         }
     }
 }
